When a relayed hit names a hurtbox that the monster does not have on this machine, it always lands on the monster's first hurtbox, wherever the blow struck. Such a hit should land on the hurtbox closest to where it struck, so the right body part takes it.

The index in the message is used as long as it is below `hbs.Length`; anything past that becomes 0. The hit still lands, but hurtbox 0 is simply the first in the monster's order and says nothing about where the attack connected. If hurtboxes differ in how they take damage, which is probably why the index travels at all, a blow to one part gets judged as a blow to another.

The message already carries the strike position in `PX`, `PY` and `PZ`, so the receiving side can make a better choice without any change to what is sent. Clamping to the last hurtbox would be just as arbitrary as using the first, and dropping the hit would cost the player damage that lands today. Measuring from each hurtbox's transform to the strike position is enough for a fallback. The transform is only an approximation of the hurtbox's shape, but testing against colliders would be a lot of work for a rare path.

Take a monster with three hurtboxes at heights 0.2, 1.0 and 1.7 on the same vertical axis, struck at height 1.8 on that axis. Index 2 gives hurtbox 2 both now and afterwards, because a valid index never reaches the search. Index 5 gives hurtbox 0 today; with the search the squared distances are 2.56, 0.64 and 0.01, so it gives hurtbox 2.

The search has to skip hurtboxes that are gone and must not throw, since it runs before `ApplyingRemoteHit` is set and a failure there would lose a hit that currently goes through. If nothing can be measured it answers 0, as today, and on a tie the earlier hurtbox wins. The monster may stand slightly differently on the two machines, so the strike position can be a little off, but that is still a better guide than a fixed index. A test should pin down a valid index staying untouched, an index equal to the hurtbox count taking the nearest one, and the answer of 0 when no distance is usable.

@@ -207,8 +207,10 @@
                           (attacker == null ? "no attacker here" : "no hurtbox"));
                 return;
             }
-            // An index past this monster's hurtboxes falls back to hurtbox 0.
-            int idx = m.HurtboxIndex < hbs.Length ? m.HurtboxIndex : 0;
+            // An index past this monster's hurtboxes falls back to the one nearest the strike.
+            int idx = m.HurtboxIndex < hbs.Length
+                ? m.HurtboxIndex
+                : NearestHurtbox(monster, new Vector3(m.PX, m.PY, m.PZ));
             float before = GameState.SafeHp(monster);
             bool applied = false;
             ApplyingRemoteHit = true;
@@ -232,6 +234,25 @@
             rt.Threat.Damage(monster, from.Id, taken);
             Log.Debug($"[Hit] <- peer {from.Id}: monster {m.InstanceId} hurtbox {idx} {(ActorDefine.FightType)m.FightType} " +
                       $"took {taken:F0}{(helper ? $" from helper {m.AttackerInstanceId}" : "")}");
+        }
+
+        /// <summary>The index of the monster's hurtbox nearest the point; 0 when none can be
+        /// measured.</summary>
+        private static int NearestHurtbox(Monster monster, Vector3 point) {
+            int nearest = 0;
+            float best = float.MaxValue;
+            try {
+                var hbs = Hurtboxes(monster);
+                for (int i = 0; i < hbs.Length; i++) {
+                    if (hbs[i] == null) continue;
+                    float distance = (hbs[i].transform.position - point).sqrMagnitude;
+                    if (distance < best) {
+                        best = distance;
+                        nearest = i;
+                    }
+                }
+            } catch { }
+            return nearest;
         }
 
         /// <summary>The hit's attacker here: the helper named in the message, else the sending
